The converter that shares a total width between frames returns whatever the division gives. With many frames the result becomes too narrow to be useful, with a single frame it can take most of the screen, and with a count of 0 it is infinite. Let a binding optionally state a smallest and a largest frame width in the converter parameter, after the margin factor and separated by semicolons, with either one allowed to be left empty. If the two contradict each other, the smallest wins. Parameters holding only the factor must give the same widths as today, and the 260 fallback stays as it is.

The calculation at the end of Convert parses the whole converter parameter as one double, the margin factor, and returns the width divided by count times that factor. Nothing bounds the quotient. The doc comment admits as much for one case: a count of 0 gives positive infinity for a positive width. A binding has no means of asking for anything else, because the parameter has room for the factor and nothing more.

Take a width of 1200 and a factor of "1.5". Four frames give 200, which is sensible. Ten frames give 1200 / 15 = 80, one frame gives 800, and zero frames give infinity. What counts as too narrow or too wide depends on the view, so I don't want fixed limits in the converter. They belong in the binding, next to the factor. A min and max on the target element could cover part of this, but the number the converter hands out would still be unbounded, and a plain Width property does not accept infinity at all.

I extend the parameter instead of reading further entries from values. The values are live inputs, while the limits are constants of the layout just like the factor, so they fit the parameter better and need no extra bindings. The separator has to be a semicolon. A comma would be unsafe: double.Parse with the invariant culture treats it as a thousands separator, so a string such as "1,5" is accepted today and means 15. A string with a semicolon makes the present parse throw a FormatException, so no working binding can hold one and the new form takes nothing away.

With "1.5;120;400" and a width of 1200, the present code throws. Under the new code ten frames compute 80 and come out as 120, four frames stay at 200, one frame computes 800 and comes out as 400, and zero frames compute infinity and also come out as 400. With "1.5;;400" there is no lower limit, so ten frames give 80 again. With plain "1.5" the split yields a single part, both limits take their neutral values of negative and positive infinity, and the quotient passes through Math.Min and Math.Max unchanged, including the infinite result for a count of 0.

Two limits can contradict each other, for instance "1.5;300;200". I apply the maximum first and the minimum last, so the minimum wins and the result is 300. WPF layout resolves MinWidth against MaxWidth the same way, so this should surprise nobody. A quotient that is not a number stays that way, since Math.Min and Math.Max both propagate NaN, and I see no reason to invent a width for it.

Malformed parameters should keep failing loudly, because a bad factor already throws from double.Parse and a typo in a limit deserves the same treatment. Only an empty or blank entry means no limit. I also cap the split at three parts, so a stray fourth entry stays attached to the third and fails to parse instead of being silently ignored. The fallback of 260 is returned before the parameter is looked at, and I leave it outside the limits: it signals missing or unusable input, and bending it would change its meaning. The comments have to say this, and the remark about infinity now needs the condition that no maximum is set.

A test should pin the old form first: 1200, 4 and "1.5" give 200, and a count of 0 with the same parameter still gives positive infinity. Then it should cover each limit taking effect, an empty minimum, a missing maximum as in "1.5;120", the contradictory pair, and a FormatException for a fourth entry. One case under a culture with a decimal comma is worthwhile too, using a limit such as "120.5", because the limits must be read with the invariant culture exactly as the factor is.

@@ -1,7 +1,8 @@
 /*
  * Multi-value converter that returns the width each frame may take: the total width divided by the
- * frame count times a margin factor given as the converter parameter. Missing values, unparsable
- * values or a zero width fall back to 260.
+ * frame count times a margin factor given as the converter parameter. The parameter may also carry
+ * a smallest and a largest frame width: "factor;min;max". Missing values, unparsable values or a
+ * zero width fall back to 260, whatever the limits are.
  */
 using System;
 using System.Globalization;
@@ -14,11 +15,18 @@
     {
         private const string ClsName = "MaxSizeScreenMonitorFrameCountMultiConverter";
 
+        // Not a comma: the invariant culture reads that as a thousands separator.
+        private const char ParameterSeparator = ';';
+        private const int MaxParameterParts = 3;
+
         /// <summary>
         /// values[0] is the count, parsed as int; values[1] is the width, parsed as double with the
         /// current culture, while the parameter uses the invariant culture. Example: width 1200,
         /// count 4 and parameter "1.5" give 1200 / 6 = 200. A count of 0 gives positive infinity
-        /// for a positive width, because the division is done in double.
+        /// for a positive width, because the division is done in double, unless a maximum is set.
+        /// The parameter is "factor", "factor;min" or "factor;min;max"; an empty limit is no limit.
+        /// Example: width 1200 and parameter "1.5;120;400" give 120 for count 10 (instead of 80)
+        /// and 400 for count 1 (instead of 800). If min is greater than max, min wins.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -51,8 +59,26 @@
                 return def;
             }
 
-            double widthMargin = double.Parse(parameter.ToString(), CultureInfo.InvariantCulture);
-            return width / (count * widthMargin);
+            // Surplus entries stay in the last part, so that they fail to parse.
+            string[] parts = parameter.ToString().Split(new[] { ParameterSeparator }, MaxParameterParts);
+            double widthMargin = double.Parse(parts[0], CultureInfo.InvariantCulture);
+            double minWidth = ParseLimit(parts, 1, double.NegativeInfinity);
+            double maxWidth = ParseLimit(parts, 2, double.PositiveInfinity);
+
+            double frameWidth = width / (count * widthMargin);
+            return Math.Max(minWidth, Math.Min(maxWidth, frameWidth));
+        }
+
+        /// <summary>
+        /// Reads an optional limit from the split parameter; a missing or blank one gives noLimit.
+        /// </summary>
+        private static double ParseLimit(string[] parts, int index, double noLimit)
+        {
+            if ((parts.Length <= index) || string.IsNullOrWhiteSpace(parts[index]))
+            {
+                return noLimit;
+            }
+            return double.Parse(parts[index], CultureInfo.InvariantCulture);
         }
 
         public object[] ConvertBack(object value,
